The upgrade screen only ever shows the level directly above the player's current one. A player saving up cannot see what later levels give or what they cost. Reaching a level several steps ahead means paying and sitting through the upgrade animation once per level.

The screen should let the player move forward and back through every level above the current one. It should show the stat gains and the total gear price for reaching the chosen level. One purchase should buy everything up to it, which also means one analytics upgrade event per purchase.

Scenes without the new browse controls must keep working as today.

Today `SetLevelText` takes a target level and fills two kinds of text. The plain texts show the current level's stats. The Inc texts show positive gains from `playerLevel` toward the target. So the comparison already works for any level in `player.carLevels`. Only `Start` and `DoUpgrade` call it, and both pass `playerLevel == maxLevel ? playerLevel : playerLevel + 1`, so the screen is locked to one step ahead. The price is also per level: `upgradeCost = player.carLevels[level].cost`, which is right only while the target sits exactly one above the current level.

`UpgradeClick` makes the same assumption. It does `playerLevel++`, subtracts `upgradeCost`, and preloads `player.carLevels[Math.Min(playerLevel + 1, maxLevel)].cost` as the next price. It then fires the "Upgrade" animator trigger, and the stat texts are refreshed later in `DoUpgrade`. Climbing three levels therefore means three clicks, three animations and three analytics events.

I want a selected target level that the player can move between the level right above the current one and `maxLevel`. The screen shows the gains toward it and the summed price of every level in between. The upgrade button then buys up to it in one go.

I keep the selection as a new int field, `selectedLevel`, next to `playerLevel`. A single method, `SelectLevel`, clamps a requested level into range, calls `SetLevelText`, and sets the browse buttons' interactable state and an optional level label. The lower bound is `Math.Min(playerLevel + 1, maxLevel)`. At the top level that bound equals `maxLevel`, which equals `playerLevel`, so the selection is the current level itself. `SetLevelText(playerLevel)` is then what `Start` does today: every Inc text is empty and the cost reads "0". Start and `DoUpgrade` now call `SelectLevel(playerLevel + 1)`. Below the top this picks the same level they pick today, and at the top it clamps to the same one.

For the price, I considered keeping `upgradeCost` per level and summing inside `UpgradeClick`. That would leave the cost text wrong for any target further than one step. The sum belongs in `SetLevelText`, next to the text it feeds.

When `level` differs from `playerLevel`, `upgradeCost` becomes the sum of `carLevels[l].cost` for `l` from `playerLevel + 1` through `level`. When they are equal I keep the present behaviour on purpose. The text reads "0" while `upgradeCost` still takes that level's own cost, as the existing comment states. That case only arises at the top level, where `goUpgrade` is hidden, so the value is never spent. The loop compares an int index with the uint `level`. C# widens both sides to long, and `level` never exceeds `maxLevel`, so the comparison is safe.

The new browse controls are two buttons and a text. They are serialized like the other fields, but they are optional. A scene built before this feature has nothing assigned to them. `UpgradeController` is also created in code elsewhere with a bare `AddComponent`. So every use goes through a Unity null check: the listeners are added in `Start` only when the buttons exist, and `SelectLevel` touches them only when they are set. Without them the screen behaves exactly as it does now and offers only the next level. The label shows `selectedLevel + 1`, the same index-plus-one numbering the analytics event already reports.

`UpgradeClick` keeps its shape. The affordability check against `upgradeCost` stays the same and still only plays `unavailableSound` on failure. On success, `playerLevel` jumps to `selectedLevel` instead of incrementing, and the same two PlayerPrefs keys are written, so saved data keeps its format.

The preload afterwards becomes a reset. `selectedLevel` goes back to `Math.Min(playerLevel + 1, maxLevel)` and `upgradeCost` to that level's single cost. That is correct because the target is now one step away again. As before, the stat texts, button states and label wait for `DoUpgrade`, which calls `SelectLevel(playerLevel + 1)` and redraws everything.

The analytics call is untouched: it still sends `playerLevel + 1` and the gears left after paying. A multi-level purchase therefore produces one event reporting the level reached, where the same climb used to produce one event per level. I am not adding keys to the event, so whatever reads it keeps getting the same shape.

One interaction needs thought: browsing while the upgrade animation is still running. Between `UpgradeClick` and `DoUpgrade`, the prev and next buttons may carry stale interactable states. Clicking one calls `SelectLevel`, which clamps against the already-updated `playerLevel`. The worst outcome is that the texts refresh a little earlier than the animation intends. They cannot select a level below the new current level, and they cannot run past `maxLevel`. A second upgrade click in that window also works, because `selectedLevel` and `upgradeCost` were already reset to consistent values.

Here is an example. Suppose the costs for levels 1, 2 and 3 are 100, 250 and 400, the player is at level 0 and has 400 gears. Today the screen shows level 1 at 100. After paying, the player sits at level 1 with 300 gears, and the next price is 250. Level 2 takes a second click and leaves 50 gears, with two analytics events sent.

With the change, the screen opens on level 1 at 100 as well. One press of next selects level 2 and shows gains from level 0 to level 2 with a cost of 350. Upgrading moves the player straight to level 2 with 50 gears left and the selection back on level 3 at 400. One event is sent, with level 3 and gears 50. With only 300 gears, the 350 target plays the unavailable sound and changes nothing.

A test should pin down several things. The selection is clamped at both ends: prev at the lowest selectable level and next at `maxLevel` leave it unchanged. The cost text for a target two levels up equals the sum of both levels' costs. At the top level the cost still reads "0" and the Inc texts are empty. A purchase sets the saved level to the selected one, deducts the summed price, and resets the selection to the next level. Finally, a controller with no browse buttons assigned still starts and upgrades one level at a time.

@@ -54,12 +54,23 @@
     public AudioClip unavailableSound;
     [SerializeField]
     public PlayerController player;
+    [SerializeField]
+    public Button buttonPrevLevel;
+    [SerializeField]
+    public Button buttonNextLevel;
+    [SerializeField]
+    public Text targetLevel;
 
     /// <summary>
     /// playerLevel indexes player.carLevels and maxLevel is its last index; upgradeCost holds the
-    /// price of the level shown as next.
+    /// price of reaching the selected level from the current one.
     /// </summary>
     int playerLevel, maxLevel, gears, upgradeCost;
+    /// <summary>
+    /// The level the screen compares against and the upgrade buys up to. It stays between the
+    /// level right above playerLevel and maxLevel, or equals playerLevel at the top level.
+    /// </summary>
+    int selectedLevel;
     /// <summary>
     /// Filled by SetActivePrevSceneObjs so that BackClick can reactivate exactly these objects.
     /// </summary>
@@ -96,10 +107,49 @@
         inc = (int)((player.carLevels[level].splashesDistanceKoeff - player.carLevels[playerLevel].splashesDistanceKoeff) * 100);
         rangeInc.text = inc > 0 ? "+" + inc.ToString() : "";
 
-        upgradeCost = player.carLevels[level].cost;
-        // When level equals playerLevel the text reads "0", although upgradeCost still takes that
-        // level's cost.
+        // The price of reaching level is the sum of every level's cost above playerLevel up to and
+        // including level. When level equals playerLevel the text reads "0", although upgradeCost
+        // still takes that level's cost.
+        if (playerLevel == level)
+            upgradeCost = player.carLevels[level].cost;
+        else
+        {
+            upgradeCost = 0;
+            for (int l = playerLevel + 1; l <= level; l++)
+                upgradeCost += player.carLevels[l].cost;
+        }
         cost.text = playerLevel == level ? "0" : upgradeCost.ToString();
+    }
+
+    /// <summary>
+    /// Moves the shown target to level, kept between the level right above the current one and
+    /// maxLevel, and redraws the texts and the browse buttons. At the top level the target is the
+    /// current level itself.
+    /// </summary>
+    private void SelectLevel(int level)
+    {
+        int minLevel = Math.Min(playerLevel + 1, maxLevel);
+        selectedLevel = Math.Max(minLevel, Math.Min(level, maxLevel));
+
+        SetLevelText((uint)selectedLevel);
+
+        // The browse buttons and the level label are optional in the scene.
+        if (buttonPrevLevel)
+            buttonPrevLevel.interactable = selectedLevel > minLevel;
+        if (buttonNextLevel)
+            buttonNextLevel.interactable = selectedLevel < maxLevel;
+        if (targetLevel)
+            targetLevel.text = (selectedLevel + 1).ToString();
+    }
+
+    private void PrevLevelClick()
+    {
+        SelectLevel(selectedLevel - 1);
+    }
+
+    private void NextLevelClick()
+    {
+        SelectLevel(selectedLevel + 1);
     }
 
     // Переключает активность видимых объектов ТЕКУЩЕЙ сцены и запоминает их
@@ -129,6 +179,11 @@
 
         buttonUpgrade.onClick.AddListener(UpgradeClick);
         buttonBack.onClick.AddListener(BackClick);
+        // The browse buttons are optional; without them the screen offers only the next level.
+        if (buttonPrevLevel)
+            buttonPrevLevel.onClick.AddListener(PrevLevelClick);
+        if (buttonNextLevel)
+            buttonNextLevel.onClick.AddListener(NextLevelClick);
 
         maxLevel = player.carLevels.Length - 1;
 
@@ -140,9 +195,9 @@
         // Applies the saved level to the player before its stats are read.
         player.Setup(null, (uint)playerLevel);
 
-        // At the top level the current level is compared with itself, so every Inc text is empty
-        // and the cost shows "0".
-        SetLevelText((uint)(playerLevel == maxLevel ? playerLevel : playerLevel + 1));
+        // Starts on the next level. At the top level the selection clamps to the current level, so
+        // every Inc text is empty and the cost shows "0".
+        SelectLevel(playerLevel + 1);
 
         if (playerLevel == maxLevel)
             goUpgrade.SetActive(false);
@@ -155,7 +210,8 @@
     {
         player.Setup(null, (uint)playerLevel);
 
-        SetLevelText((uint)(playerLevel == maxLevel ? playerLevel : playerLevel + 1));
+        // Returns the browsing to the level right above the new one.
+        SelectLevel(playerLevel + 1);
     }
 
     private void UpgradeClick()
@@ -167,13 +223,16 @@
             return;
         }
 
-        playerLevel++;
+        // Buys every level up to the selected one at once.
+        playerLevel = selectedLevel;
         PlayerPrefs.SetInt("PlayerLevel", playerLevel);
 
         gears -= upgradeCost;
-        // Preloads the next price, for example the cost of level 3 after reaching level 2. At max
-        // level it repeats the max level's cost, but the upgrade object is hidden by then.
-        upgradeCost = player.carLevels[Math.Min(playerLevel + 1, maxLevel)].cost;
+        // Moves the selection back to the level right above the new one and preloads its price,
+        // for example the cost of level 3 after reaching level 2. At max level it repeats the max
+        // level's cost, but the upgrade object is hidden by then.
+        selectedLevel = Math.Min(playerLevel + 1, maxLevel);
+        upgradeCost = player.carLevels[selectedLevel].cost;
         PlayerPrefs.SetInt("Gears", gears);
         totalGears.text = gears.ToString();
 
